Protocol lookup by scheme only recognises lowercase input. The site editor takes the scheme straight from the address the user types, so "FTPS://host" or "HTTPS://account" finds no protocol even though "ftps://host" works. URI schemes are case-insensitive, so these should resolve the same way. At the same time, the four lookups each repeat their own scan over the list. The rule that the list order decides overlaps, such as Azure winning over S3, should live in one place. Identifier, port and connector matching should behave exactly as today.

Each of the four public lookups runs its own foreach over KnownProtocols and returns the first protocol whose field matches, or null. GetDefaultProtocol compares DefaultPort, ForName compares Identifier with ==, and ForConnector compares exact runtime types. ForScheme compares the argument with == against both Scheme and SecureScheme. That last comparison is ordinal and case-sensitive. The header comment states the precedence rule once, but the code repeats it four times, and each loop only keeps the rule because it happens to walk the same list in the same order.

The case sensitivity is a real gap. The site editor builds its lookup with ForScheme(text.Substring(0, length)), cutting the scheme out of text the user typed, so whatever casing the user chose reaches the comparison unchanged. RFC 3986 treats URI schemes as case-insensitive, and users do type "FTP://" or paste addresses from tools that uppercase them. Today those fall through to null, and the editor probably then treats the address as having no recognised protocol.

Take "FTPS" as an example. Today it is compared with == against each Scheme and SecureScheme. The comment on ForScheme tells me "ftps" is one of FTP's schemes, so that comparison is false, and unless some protocol literally stores "FTPS" the method returns null. With the new matching the same call returns FTP. "HTTPS" behaves the same way: today it returns null, afterwards it returns Azure. Azure comes before S3 in the list, so the documented precedence still decides. Lowercase "ftps" still returns FTP, and GetDefaultProtocol(443) still returns Azure, because port matching does not change.

I am putting the scan into a private FindFirst(Predicate<Protocol>) helper and writing each lookup as a single predicate. The helper keeps the foreach over KnownProtocols and returns null when nothing matches, so the order and the null result are those of the present loops. List<T>.Find would behave identically. I keep the explicit loop so the first-match rule stays readable at the one place that now defines it. Predicate<T> lives in System, so that namespace needs a using line. The scheme comparison goes into its own small helper, SchemeEquals, which calls string.Equals with StringComparison.OrdinalIgnoreCase. It is ordinal rather than culture-aware because schemes are ASCII, and a culture-sensitive comparison could fold characters differently under some locales, the Turkish dotted i being the usual trap.

I considered other shapes the code seems to invite. I could lowercase the argument once with ToLowerInvariant and keep ==. That breaks if any protocol ever stores a scheme with capitals, and it throws on a null argument, which today simply compares as null. string.Equals with two nulls returns true, just as == does, so a null scheme still matches a protocol whose Scheme or SecureScheme is null, and nothing else. I also considered trimming whitespace. Trimming would let a blank entry collapse to "" and match a protocol with an empty scheme, which it does not do today. The task is about case, so I leave whitespace alone.

ForName stays case-sensitive on purpose. Identifiers are what saved sites store in Site.Protocol, and several view models dereference ForName(...).BigImage without a null check. Loosening that comparison has no benefit and could change which protocol a stored site resolves to if two identifiers ever differ only by case. I say this in the header so the asymmetry is documented rather than accidental. ForConnector keeps its comment, which stays true: the lambda still reads protocol.Connector for each entry and compares exact types. connector.GetType() is still evaluated inside the predicate, so a null connector with an empty list behaves as before, without throwing.

The header comment gains two sentences. One says every lookup goes through one scan, so the order holds for all of them. The other says schemes ignore case while identifiers do not. The per-method comments stay where they are, and the one on ForScheme gains a note that "FTPS" also returns FTP. The KnownProtocols property, its lazy fill and its lack of locking are untouched, as are all public signatures, so every caller compiles and gets the same results for inputs that matched before.

Tests should pin down the following. ForScheme("ftps"), ForScheme("FTPS") and ForScheme("Ftps") all return Protocol.Ftp. ForScheme("HTTPS") returns Protocol.Azure, not S3. An unknown scheme still returns null. ForName with an identifier in different casing still returns null. GetDefaultProtocol(443), (21), (22) and (0) return Azure, FTP, SFTP and Local as the comment lists, and some other port returns null. ForConnector with a connector taken from Protocol.Sftp returns Protocol.Sftp. A test that reorders KnownProtocols, which is shared and mutable, would also confirm that every lookup follows the list order through the single scan.

@@ -2,8 +2,10 @@
  * Looks up a protocol from a port, a scheme, an identifier or a connector by scanning one shared
  * list in a fixed order. Each lookup returns the first match, or null when nothing matches. The
  * order matters where values overlap: Azure comes before S3, so it wins for port 443 and for the
- * "https" scheme.
+ * "https" scheme. Every lookup goes through the same scan, so this order holds for all of them.
+ * Schemes are compared without regard to letter case, as URI schemes are; identifiers are not.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FTP.Data
@@ -34,49 +36,55 @@
 
         public static Protocol GetDefaultProtocol(int port)
         {
+            // Port 443 returns Azure, 21 FTP, 22 SFTP and 0 Local; other ports return null.
+            return FindFirst(protocol => protocol.DefaultPort == port);
+        }
+
+        public static Protocol ForScheme(string scheme)
+        {
+            // Either scheme form matches, so "ftps" returns FTP; letter case is ignored, so
+            // "FTPS" returns FTP as well.
+            return FindFirst(protocol => SchemeEquals(protocol.Scheme, scheme) || SchemeEquals(protocol.SecureScheme, scheme));
+        }
+
+        public static Protocol ForName(string identifier)
+        {
+            return FindFirst(protocol => protocol.Identifier == identifier);
+        }
+
+        public static Protocol ForConnector(Connector connector)
+        {
+            // Builds a new connector for each protocol just to compare exact runtime types; a
+            // subclass of a connector type does not match.
+            return FindFirst(protocol => protocol.Connector.GetType() == connector.GetType());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scans KnownProtocols in list order and returns the first protocol that matches, or
+        /// null. Every lookup goes through here, so the precedence above applies to all of them.
+        /// </summary>
+        private static Protocol FindFirst(Predicate<Protocol> match)
+        {
             foreach (Protocol protocol in KnownProtocols)
             {
-                // Port 443 returns Azure, 21 FTP, 22 SFTP and 0 Local; other ports return null.
-                if (protocol.DefaultPort == port)
+                if (match(protocol))
                     return protocol;
             }
 
             return null;
         }
 
-        public static Protocol ForScheme(string scheme)
+        /// <summary>
+        /// Compares URI schemes without regard to letter case, as schemes are case-insensitive.
+        /// A null scheme matches only null.
+        /// </summary>
+        private static bool SchemeEquals(string known, string wanted)
         {
-            foreach (Protocol protocol in KnownProtocols)
-            {
-                // Either scheme form matches, so "ftps" returns FTP.
-                if (protocol.Scheme == scheme || protocol.SecureScheme == scheme)
-                    return protocol;
-            }
-            return null;
-        }
-
-        public static Protocol ForName(string identifier)
-        {
-            foreach (Protocol protocol in KnownProtocols)
-            {
-                if (protocol.Identifier == identifier)
-                    return protocol;
-            }
-
-            return null;
-        }
-
-        public static Protocol ForConnector(Connector connector)
-        {
-            foreach (Protocol protocol in KnownProtocols)
-            {
-                // Builds a new connector for each protocol just to compare exact runtime types; a
-                // subclass of a connector type does not match.
-                if (protocol.Connector.GetType() == connector.GetType())
-                    return protocol;
-            }
-
-            return null;
+            return string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
